Several things that decide how a player's character feels are fixed in the movement code: the stick dead zone (0.5), the per-step velocity damping (0.9), and the rule that the sprite mirrors whenever horizontal velocity is not positive. The last one means a character at rest always turns to face left, even right after walking right. Designers should be able to tune the dead zone and damping per character from the inspector. They should also be able to let a resting character keep facing the way it last moved. With default values, today's behaviour must stay exactly as it is.

FixedUpdate reads two axes per pad and packs them into vec_mov. It zeroes both movement values when the combined magnitude is under the literal 0.5, and applies the force. Near the end it multiplies the Rigidbody2D velocity by the literal 0.9f. Between those two steps it picks a facing from the current velocity. If direction.x is greater than zero, localScale.x is set to xscale. In every other case, including exactly zero, it is set to -xscale. The comment above that block says so plainly: zero or negative mirrors the sprite.

These three hard-coded choices are the core of how a character handles, and none can be changed without editing code. The dead zone decides how much stick drift or light tilt is ignored. The damping factor decides both the top speed under steady input and how fast a character coasts to a stop. The facing rule has a visible flaw. Once the drag has brought the body to rest, velocity.x is zero or very close to it, and the else branch runs. A character that walked right and stopped is flipped to face left. Tiny positive leftovers such as 0.03 still count as moving right, so the facing can also flicker while the body settles.

I want three tuning values and one switch, all public fields so they show in the inspector like speed and cooldownStuned already do. stickDeadZone defaults to 0.5f. velocityDamping defaults to 0.9f. keepFacingWhenIdle is a bool that defaults to false. facingThreshold defaults to 0.05f and only matters when the switch is on. The defaults are picked so that a character set up today behaves exactly the same. Scenes.cs builds players in code and sets only playernb, deathSound, volumeDeath and cooldownStuned, so those players get the field initialisers and keep the current feel.

I considered changing the facing rule outright, so that zero velocity always keeps the facing. That is the more natural behaviour, but it quietly changes how every existing character looks at rest. Some art may depend on the current default. An opt-in switch costs one bool and keeps the change safe. I also considered tracking the last facing in a private field. That is not needed: the facing already lives in transform.localScale. "Keep the facing" simply means leaving localScale alone for that step, so no extra state can drift out of sync with the transform.

The idle test is keepFacingWhenIdle combined with Mathf.Abs(direction.x) being at most facingThreshold. When the test holds, the step does not touch the scale. Otherwise the existing two-way choice runs unchanged: greater than zero gives xscale, anything else gives -xscale. With the switch off, the old code path runs exactly as before for every velocity. I use a threshold rather than an exact zero test because the 0.9 damping only shrinks velocity toward zero and never makes it exactly zero. Without a small band, the sprite would still follow the decaying remainder.

For the dead zone, the comparison becomes vec_mov.magnitude < stickDeadZone. The old literal 0.5 was a double compared against a float magnitude. 0.5 converts to float exactly, so the default 0.5f gives the same result for every input. I also update the comment above it. Its example stays true (x 0.3 and y 0.4 make 0.5; x 0.3 and y 0.3 make about 0.42, under the default), but it should name the field instead of the number.

Here is an example with the stick at x 0.3 and y 0.4. The magnitude is 0.5. Under the present lines, 0.5 < 0.5 is false, so the force is applied. Under the new lines with the default, the result is the same. With stickDeadZone set to 0.6, both movement values are zeroed and no force is added, which is what a designer wants for a worn pad. With stickDeadZone set to 0, every non-zero tilt moves the character.

For damping, the multiplication uses velocityDamping. A body moving at 10 units per second after the force keeps 9 under the default, as today. At 0.8 it keeps 8, so it stops sooner and tops out lower. The old comment said the speed levels off instead of growing. That holds only for a factor below 1. At exactly 1 there is no drag, and steady input keeps adding speed. The comment has to say that, or it becomes false for allowed values.

Bad values need a range. A damping factor above 1 would make velocity grow every physics step even with no input. A negative dead zone or threshold has no meaning. I add OnValidate, the Unity editor hook that runs whenever a value changes in the inspector. It clamps velocityDamping with Mathf.Clamp01 and keeps stickDeadZone and facingThreshold at zero or above with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. OnValidate runs only in the editor, so values assigned from code are not clamped at runtime. That is acceptable for a tuning aid, and clamping in FixedUpdate every step would be wasted work.

A facing example: the character walked right, so localScale.x equals xscale, and the drag has brought velocity.x down to 0.03. Under the present lines, 0.03 > 0 holds and the scale stays xscale. When velocity.x later reaches 0, the else branch flips it to -xscale, so the character faces left while standing still. Under the new lines with keepFacingWhenIdle on and the default threshold of 0.05, both 0.03 and 0 fall inside the band, the scale is not touched, and the character keeps facing right. With the switch off, the new code flips it to -xscale at zero, exactly as before.

There is one edge at the start of play. With the switch on, a character that has not moved yet keeps whatever scale it was spawned with, which Start records as xscale. Today the first physics step at rest flips it to -xscale. That difference happens only when someone opts in, and it is arguably the point of the switch. Stun and kill do not touch the scale, and FixedUpdate skips all of this while stuned is true, so the facing at recovery is whatever it was when the stun began.

Nothing else depends on these literals. gameMaster sets controllernb on each player, and the tests read controllernb; neither is affected. No field is renamed or removed, and kill, stun and Update keep their current behaviour. The header comment at the top of the class says that FixedUpdate damps velocity. I extend it to say that the dead zone, the damping factor and idle facing are inspector settings with defaults of 0.5, 0.9 and off, so the overview stays accurate.

A test should pin down a few cases. With default field values, a stick of x 0.3 and y 0.3 produces no force. A velocity.x of 0 still gives a scale of -xscale. A velocity of 10 becomes 9 after one step. With keepFacingWhenIdle on and a scale of xscale, a velocity.x of 0.03 or 0 leaves the scale at xscale, while 0.2 keeps it at xscale and -0.2 flips it to -xscale. A velocityDamping entered as 1.5 in the inspector should end up at 1.

@@ -1,6 +1,9 @@
 /*
  * Controls a human player's character from the pad numbered controllernb: FixedUpdate reads sticks
- * and buttons, pushes the Rigidbody2D, triggers body and leg powers and damps velocity. Start
+ * and buttons, pushes the Rigidbody2D, triggers body and leg powers and damps velocity. The stick
+ * dead zone, the damping factor and whether the sprite keeps its facing at rest are inspector
+ * settings (stickDeadZone, velocityDamping, keepFacingWhenIdle with facingThreshold); their
+ * defaults are 0.5, 0.9 and off. Start
  * records the sprite width, registers this transform as gameMaster.players and sets up the power
  * manager. kill and stun put the character down the same way, but stun keeps this script running
  * so Update can restore it after cooldownStuned seconds.
@@ -19,6 +22,14 @@
 	public AudioClip deathSound;
 	public float volumeDeath;
 	public float cooldownStuned;
+	// Combined stick magnitude under which input is ignored.
+	public float stickDeadZone = 0.5f;
+	// Fraction of velocity kept after each physics step: 1 means no drag, 0 stops the body at once.
+	public float velocityDamping = 0.9f;
+	// When true, the sprite keeps its current facing while the horizontal speed stays within
+	// facingThreshold of zero, instead of mirroring as soon as the body stops moving right.
+	public bool keepFacingWhenIdle = false;
+	public float facingThreshold = 0.05f;
 	private float xscale;
 	
 
@@ -28,6 +39,14 @@
         this.xscale = this.transform.localScale.x;	
 		gameMaster.instance.players = this.transform;
 		this.GetComponent<PlayerPowerManager>().Init_eth_spec();
+	}
+
+	// Keeps inspector values in a usable range: a negative dead zone or threshold means nothing,
+	// and a damping factor above 1 would make velocity grow on every physics step.
+	void OnValidate () {
+		this.stickDeadZone = Mathf.Max(0f, this.stickDeadZone);
+		this.velocityDamping = Mathf.Clamp01(this.velocityDamping);
+		this.facingThreshold = Mathf.Max(0f, this.facingThreshold);
 	}
 	private bool stuned;
 	private float timerStuned;
@@ -86,24 +105,30 @@
 			float movement_x = Input.GetAxis(horizontalAxis + controllernb.ToString());
 			print(movement_x > 0.5f);
 			Vector2 vec_mov = new Vector2(movement_y, movement_x);
-			// Dead zone on the combined stick: x 0.3 and y 0.3 give a magnitude of about 0.42,
-			// below 0.5, so no force is added. Swapping the components in vec_mov does not change
-			// the magnitude.
-			if (vec_mov.magnitude < 0.5)
+			// Dead zone on the combined stick: with the default stickDeadZone of 0.5, x 0.3 and
+			// y 0.3 give a magnitude of about 0.42, below it, so no force is added. Swapping the
+			// components in vec_mov does not change the magnitude.
+			if (vec_mov.magnitude < stickDeadZone)
 			{
 				movement_x = 0f;
 				movement_y = 0f;
 			}
 			// Facing follows current velocity: positive x keeps xscale, zero or negative mirrors
-			// the sprite.
+			// the sprite. With keepFacingWhenIdle, a horizontal speed within facingThreshold of
+			// zero leaves localScale untouched, so a character at rest keeps facing the way it
+			// last moved.
 			Vector2 direction = this.GetComponent<Rigidbody2D>().velocity;
-            if (direction.x > 0f)
-            {
-                this.transform.localScale = new Vector3(this.xscale, this.transform.localScale.y, this.transform.localScale.z);
-            }
-			else
+			bool idle = keepFacingWhenIdle && Mathf.Abs(direction.x) <= facingThreshold;
+			if (!idle)
 			{
-				this.transform.localScale = new Vector3(-this.xscale, this.transform.localScale.y, this.transform.localScale.z);
+				if (direction.x > 0f)
+				{
+					this.transform.localScale = new Vector3(this.xscale, this.transform.localScale.y, this.transform.localScale.z);
+				}
+				else
+				{
+					this.transform.localScale = new Vector3(-this.xscale, this.transform.localScale.y, this.transform.localScale.z);
+				}
 			}
 
 			this.GetComponent<Rigidbody2D>().AddForce(new Vector2(movement_x, movement_y) * speed);
@@ -119,9 +144,10 @@
 				transform.GetChild(0).GetComponent<powerActor>().triggerPower(PowerLauncher.Accessoire.Jambe);
 			}
 
-			// Scaling velocity by 0.9 each physics step acts as drag, so under steady input the
-			// speed levels off instead of growing.
-			this.GetComponent<Rigidbody2D>().velocity = this.GetComponent<Rigidbody2D>().velocity * 0.9f;
+			// Scaling velocity by velocityDamping (0.9 by default) each physics step acts as drag,
+			// so under steady input the speed levels off instead of growing. At 1 there is no drag
+			// and speed keeps growing while input is held.
+			this.GetComponent<Rigidbody2D>().velocity = this.GetComponent<Rigidbody2D>().velocity * velocityDamping;
 		}
 	}
 
